After a role is chosen in menu customization, the next screen offers every known menu id by its raw name, including ids for which the role has no menu. Picking one of those throws, as does an empty selection. We want the list to offer only menus the role can actually customize, named by their titles, and to ignore an empty selection. In industrial deployments, both the list and the customization view should name the role in their titles. Elsewhere, opening the settings should complete only once the list is up, with loading failures reaching the caller.

The menu chooser is built today without any regard to the role that was just picked. The code takes every `MenuId` value, removes `MenuId.Unknown`, and hands the rest to `ListViewModel`. The role only matters later, inside the click handler, where the menus are loaded and searched for one whose `KnownMenuId` and `UserRole` both match. So the user is offered choices first, and the program finds out afterwards whether they lead anywhere.

When no menu matches, `mn` stays null and the handler throws `NotImplementedException`. The handler is an async lambda attached to an event, so nobody awaits it and nobody can catch that exception at the call site; it probably ends as an unhandled error in the application. An ordinary tap on an offered row should not be able to do that. The fix belongs where the rows are produced, not where the tap is handled.

There is a second way to fail in the same handler. It casts `args.Value` straight to `MenuId`. The role step treats a value that is not a `SelectableItem`, null included, as a cancellation and returns quietly. The menu step has no such path: unboxing null to an enum throws `NullReferenceException`. Whether this list raises the event with null on cancel is something I infer from the role step, but the two steps should agree either way.

The labels are also weak. Because the list holds bare enum values, the rows probably show the identifier names from the code, whereas the view that opens next uses the menu's `Title`. The user picks one name and lands on a screen with another. In an industrial deployment it is worse, since neither title says which role is being changed, and the same menu can exist for several roles.

My approach is to load the menus before the chooser opens, walk the ids in the order they already have, and add a row only where a menu exists for that id and role and its `Items` is not null. Each row is a `SelectableItem` with the menu's `Title` as text and the `MenuId` as payload, the same shape the role list uses. Walking the ids rather than the loaded menus keeps the current order and keeps `MenuId.Unknown` out.

I considered leaving the list alone and turning the exception into a message or a silent return. That is smaller, but it still shows rows that do nothing, and the user has to learn by trial which ones work. I also considered putting the `CustomizedMenu` itself in the row, which would make the lookup at pick time unnecessary. The chooser probably stays on the back stack while a customization view is open, and the save on closing that view may replace what `GetItems` returns; a row holding an old menu could then edit a collection that no longer gets saved. Carrying only the id and looking it up on every pick avoids depending on that.

Both the building of the rows and the pick need the same search, so I move it into `findMenu`, which takes the menus, the id and the role. It returns the first match in sequence, exactly as the loop with `break` does now, or null. Should two entries ever share an id and a role, the choice between them stays what it is today. The parameter is a sequence of `CustomizedMenu`, which is how the present loop already consumes the result of `GetItems`.

The two exceptions in the handler stay, with their texts. Once the rows are filtered they should not be reachable from a fresh list, but the lookup happens again on each pick, so the menus could in principle have changed in between. That would be a real inconsistency and deserves a loud failure. The comment above the first check has to say this, because a plain missing menu is no longer the reason to get there. Since the loop no longer fills `items`, it is read from `mn` after the null check on `mn`.

Loading before navigation changes the timing. The chooser now needs an awaited `GetItems` call before it can open, so I put that work in `openMenuChooser`, which returns a `Task`. `completeArg` awaits it after unwrapping the role. In the non-industrial branch of `ShowSettings` there is no answer to unwrap, so wrapping the administrator role in a `SelectableItem` just to have it taken out again serves nothing; that branch can await `openMenuChooser` with `UserRole.Administrator` directly.

This matters to whoever awaits `ShowSettings`. At present it calls an `async void` method, so if I merely added the await inside `completeArg`, the returned task would complete before the list appeared and a failed load would escape it. Awaiting the new method means the task finishes when the chooser has been navigated to, and a loading error arrives through it. In the industrial branch the task still ends once the role list is shown, because the rest depends on the user. I leave `completeArg` as `async void`, since it is the answer to an event there.

For the titles I add `getRoleTitle`, which returns the text untouched when `DeploymentConfiguration.Industrial` is false and otherwise appends the role in parentheses. Without a role list there is only the administrator, and repeating that on every screen would be noise. The helper is called inside the title delegates, so the resource text is still fetched when the view asks for it, as it is now.

Take the `UserRole.Administrator` role and some id for which the loaded menus hold no administrator entry. Under the present lines the row is there, and tapping it leaves `mn` null and throws with the message beginning "MenuCustomization not implemented for menuId:". Under the new lines `findMenu` returns null while the rows are built, so the row never appears. Now take an industrial deployment, the same role and a menu whose `Title` is "Tools": today the view is titled "Tools"; afterwards the row reads "Tools" and the view "Tools (Administrator)". And if `args.Value` is null, today the cast throws, while afterwards the handler returns before loading anything.

Some edges remain. A role with no usable menus gets an empty chooser, which is honest and better than a full list in which every row throws. A menu with an empty `Title` would now give a blank row, so it still has to be checked that the default menus all carry a title. On an empty selection the handler only returns; it does not navigate back, because I do not want to leave a page the list may already be closing.

Tests should pin down the rows first: given menus for two roles, only those of the chosen role appear, in `MenuId` order, labelled by `Title`, and an entry with null `Items` is left out. Then picking a row should navigate to `Routes.MenuCustomization` with that menu's own collection, and a null value should cause no navigation and no exception. The titles need one case with `Industrial` on and one with it off. Finally, with `Industrial` off, a `GetItems` that fails should fault the task returned by `ShowSettings`.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu-customization screens. In industrial deployments the user first picks a user
  * role from a list; otherwise the administrator role is used. Once a role is chosen, a list of
- * menu ids opens. Picking an id opens a customization view bound to that role's cached menu items.
+ * the menus held for that role opens. Picking one opens a customization view bound to that role's
+ * cached menu items.
  * Closing that view saves the menus with renumbered list indexes.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes when the first list is open: the role list in industrial deployments, the menu
+		/// list otherwise.
+		/// </summary>
 		internal async Task
 		ShowSettings(
 			object arg)
@@ -54,12 +59,14 @@
 			}
 			else
 			{
-				// Passes the same SelectableItem shape that completeArg unwraps, skipping the role
-				// list.
-				this.completeArg(new SelectableItem(UserRole.Administrator.ToString(), UserRole.Administrator));
+				// There is no role to ask for, so the menu list opens at once.
+				await this.openMenuChooser(UserRole.Administrator);
 			}
 		}
 
+		/// <summary>
+		/// Takes the answer of the role list and goes on to the menus of that role.
+		/// </summary>
 		private async void
 		completeArg(object obj)
 		{
@@ -79,37 +86,51 @@
 			}
 			var role = (UserRole) selectedUserRole.Item;
 
+			await this.openMenuChooser(role);
+		}
+
+		/// <summary>
+		/// Lists the menus that can be customized for the role, in MenuId order.
+		/// </summary>
+		private async Task
+		openMenuChooser(UserRole role)
+		{
 			IList<MenuId> menuIds = EnumToListConverter.CreateEnumValueList<MenuId>();
 			menuIds.Remove(MenuId.Unknown);
+
+			var cachedMenus = await this.GetItems();
+			var choices = new List<SelectableItem>();
+			foreach(MenuId id in menuIds)
+			{
+				CustomizedMenu menu = findMenu(cachedMenus, id, role);
+				if(menu != null
+				&& menu.Items != null)
+				{
+					choices.Add(new SelectableItem(menu.Title, id));
+				}
+			}
 			var viewModel = new ListViewModel(
-				() => AppResources.MenuCustomization_SelectMenu_Title, menuIds);
+				() => getRoleTitle(AppResources.MenuCustomization_SelectMenu_Title, role), choices);
 			viewModel.ItemClicked += async (_, args) =>
 			{
-				// This list holds raw MenuId values, unlike the role list, so the value is cast
-				// directly.
-				var menuId = (MenuId) args.Value;
+				// As in the role list, anything that is not a SelectableItem is no selection.
+				var selectedMenu = args.Value as SelectableItem;
+				if(selectedMenu == null)
+				{
+					return;
+				}
+				var menuId = (MenuId) selectedMenu.Item;
 
-				string viewTitle = string.Empty;
+				// Looked up on every pick, since the menus may have changed while the list was open.
 				var menus = await this.GetItems();
-				ObservableCollection<CustomizedMenuItem> items = null;
-				CustomizedMenu mn = null;
-				foreach(CustomizedMenu menu in menus)
-				{
-					if(menu.KnownMenuId == menuId
-					&& menu.UserRole == role)
-					{
-						mn = menu;
-						items = menu.Items;
-						viewTitle = mn.Title;
-						break;
-					}
-				}
-				// Reached when the cache has no menu for this id and role.
+				CustomizedMenu mn = findMenu(menus, menuId, role);
+				// The list offers only menus that were found, so this one has gone since it opened.
 				if(mn == null)
 				{
 					throw new System.NotImplementedException(
 						string.Format("MenuCustomization not implemented for menuId: {0} and role: {1}", menuId, role));
 				}
+				ObservableCollection<CustomizedMenuItem> items = mn.Items;
 				if(items == null)
 				{
 					throw new System.Exception(
@@ -121,10 +142,40 @@
 					Routes.MenuCustomization,
 					new MenuCustomizationViewModel(
 						items,
-						() => viewTitle,
+						() => getRoleTitle(mn.Title, role),
 						this.onViewClose));
 			};
 			this.NavigationService.Navigate(Routes.MenuIdChooser, viewModel);
+		}
+
+		/// <summary>
+		/// Returns the first menu with this id and role, or null when there is none.
+		/// </summary>
+		private static CustomizedMenu
+		findMenu(IEnumerable<CustomizedMenu> menus, MenuId menuId, UserRole role)
+		{
+			foreach(CustomizedMenu menu in menus)
+			{
+				if(menu.KnownMenuId == menuId
+				&& menu.UserRole == role)
+				{
+					return menu;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the role to a title where the user had a choice of roles.
+		/// </summary>
+		private static string
+		getRoleTitle(string title, UserRole role)
+		{
+			if(!DeploymentConfiguration.Industrial)
+			{
+				return title;
+			}
+			return string.Format("{0} ({1})", title, role);
 		}
 
 		/// <summary>
